The cancel test for the uninstall wizard would still pass if Cancel ended the uninstall without asking first, because nothing checks that a question came up. Nothing covers a user who answers No either. We want the tests to show that Cancel asks, and that declining leaves the uninstall where it was and able to go on. A stray click on Cancel must not abandon the run.

The cancel test clicks Cancel with a Yes held ready, then checks that the sheet shows Finish, that the status code is 1610 and that the sheet closes. None of that depends on a message box having appeared. Answer only puts results in a queue and hands one to each modal form its timer finds. If no form comes up, the Yes stays in the queue and nobody hears of it. So a wizard that went straight from Cancel to Finish with 1610 passes today, although the test's name says that it asks.

The missing piece is that Answer knows when it answers a box but does not tell its caller. I give it an overload that takes an Action and calls it just before each result is set. The existing form stays and passes an action that does nothing, so the controller tests, which call it with a single DialogResult.OK, compile and behave as before. I considered having Answer itself fail when answers are left over, but that would change the outcome for any caller that holds more answers ready than are strictly needed. Opting in keeps the stricter check to the tests that want it.

On top of that, a small ClickCancel helper holds one answer ready, clicks, gives the sheet a number of seconds to reach Finish and returns how many boxes were answered. With Yes and 300 seconds, a wizard that asks gives 1 and the test goes on to its present checks. A wizard that skips the question gives 0 and now fails at the first assertion, where today it passes. The count leaves out any box that comes up after the answers supplied are used up, because a form is only picked while the queue is not empty. It therefore proves that the question was asked, not that there was no second one.

The No case needs a different wait, since the expected result is that nothing moves. Waiting for Welcome would prove little, because that page is already showing. Instead I wait up to two seconds for Finish, which gives a wrong move time to happen, and then check that the page is still Welcome. A passing run pays those two seconds in full, which seems a fair price.

Staying on Welcome is not quite enough, because a declined cancel could leave the wizard stuck or already marked as cancelled. So the new test also checks that the status code is not 1610, then clicks Next and expects OptionsRemove. I compare against 1610 and not against a particular starting value, because the cancel code is what matters here. That the wizard treats No as carrying on is what I expect from a question of this sort, but it still has to be checked by running the test.

@@ -69,13 +69,22 @@
         /// </summary>
         internal static IDisposable Answer(params DialogResult[] answers)
         {
+            return Answer(() => { }, answers);
+        }
+
+        /// <summary>The same, calling <paramref name="answering"/> for each message box it answers.</summary>
+        internal static IDisposable Answer(Action answering, params DialogResult[] answers)
+        {
             var queue = new Queue<DialogResult>(answers);
             var answered = new HashSet<Form>();
             var timer = new System.Windows.Forms.Timer { Interval = 300 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && queue.Count > 0 && answered.Add(f)).ToList())
+                {
+                    answering();
                     f.DialogResult = queue.Dequeue();
+                }
             };
             timer.Start();
             return timer;
@@ -126,11 +135,40 @@
             Reset(GlobalData.InstallMode.Remove);
             using (ControllerSheet sheet = Run("/UNINSTALL", "Welcome"))
             {
-                Click(sheet, sheet.CancelButton, "Finish", DialogResult.Yes);
+                Assert.Equal(1, ClickCancel(sheet, DialogResult.Yes, 300));
                 Assert.IsType<Finish>(sheet.ActivePage);
                 Assert.Equal(1610, StatusCode.Instance.Code);
                 sheet.FinishButton.PerformClick();
                 Assert.True(sheet.IsDisposed || !sheet.Visible);
+            }
+        }
+
+        /// <summary>
+        /// Clicks Cancel with one answer ready, gives the sheet up to the seconds given to reach
+        /// Finish, and returns how many message boxes were answered.
+        /// </summary>
+        private static int ClickCancel(ControllerSheet sheet, DialogResult answer, int seconds)
+        {
+            int asked = 0;
+            using (Answer(() => asked++, answer))
+            {
+                sheet.CancelButton.PerformClick();
+                Wait(sheet, "Finish", seconds);
+            }
+            return asked;
+        }
+
+        [Fact]
+        public void CancelAnsweredNoStaysOnThePageAndTheUninstallGoesOn()
+        {
+            Reset(GlobalData.InstallMode.Remove);
+            using (ControllerSheet sheet = Run("/UNINSTALL", "Welcome"))
+            {
+                Assert.Equal(1, ClickCancel(sheet, DialogResult.No, 2));
+                Assert.Equal("Welcome", sheet.ActivePage.Name);
+                Assert.NotEqual(1610, StatusCode.Instance.Code);
+                Click(sheet, sheet.NextButton, "OptionsRemove");
+                Assert.Equal("OptionsRemove", sheet.ActivePage.Name);
             }
         }
 
